When a harvest comes in, the notice puts the full amount on the label in one step, so a large yield arrives with no more build-up than a tiny one. Let designers optionally have the number climb from zero to the harvested amount while the notice plays. The full amount must still be readable before the text clears, and notices that don't opt in must look as they do now.

The response handler activates the label and passes `res.Amount` straight to `value.SetPlainNumber`, so the final figure is there from the first frame. The clip then plays through `PlayIgnoreScale`, and its end callback empties the text. Nothing on the component lets a designer alter how the number appears; the public fields just above `buildingId` only cover the label colours. The natural place for the option is therefore another inspector field, with a small routine that feeds intermediate values to the same `SetPlainNumber` call.

I first think of a duration in seconds, but that can be set longer than the clip, and then the text would be emptied while it still shows a figure below what was harvested. A share of the clip's length avoids this: `countUpPart` is limited to 0 to 0.9 in the inspector, so the last tenth or more of the clip is left for the full amount, assuming the clip plays at normal speed. It also survives someone swapping in a longer or shorter clip. The default is 0, and in that case `ShowAmount` sets the number directly, so a notice that leaves the field alone starts no coroutine.

Time needs some care. The name `PlayIgnoreScale` says the clip disregards the time scale, so counting with scaled time would fall behind it, or stand still, whenever the game is slowed or paused. I measure with `Time.realtimeSinceStartup` instead. Each step is computed from elapsed time rather than added up frame by frame, so a slow frame skips some figures but does not stretch the count. The last assignment uses `amount` itself, which means rounding can't leave the label one short.

There are two ways a running count could write to the label when it shouldn't. A second response might arrive while the first number is still climbing, so `ShowAmount` stops any earlier count before it begins. The clip's end might also come first if a long frame swallows the remaining time, and the count would then put a number back on a label that was just cleared. The end callback therefore stops the count before it sets the empty string. I keep the enumerator in a field so that exactly that routine can be stopped.

Take an amount of 100 and a clip of 2 seconds. Today the label reads 100 immediately and keeps it until the clip ends. With `countUpPart` at 0.5 the count lasts 1 second: it starts at 0, reads 25 after a quarter of a second, reaches 100 on the first frame at or past 1 second, and holds it for the rest of the clip. With 0 it reads 100 at once, as now. A test should pin down the immediate figure at 0, the exact final amount at 0.5, and that the text stays empty after the clip ends. `Building` calls `ShowButton` and `Harvest`, and both keep their signatures.

@@ -20,7 +20,11 @@
   public com.evlalix.effect.ParticleLoader goldParticle;
   public Color foodLabelColor = new Color32(246, 188, 17, 255);
   public Color goldLabelColor = new Color32(255, 219, 13, 255);
+  // Share of the clip's length over which the amount counts up from zero. 0 shows it at once.
+  [Range(0f, 0.9f)]
+  public float countUpPart = 0f;
   private BuildingId buildingId;
+  private System.Collections.IEnumerator countUp;
   void Start() {
     // Both buttons stay hidden until ShowButton picks one.
     foodButton.SetActiveEx(false);
@@ -46,6 +50,36 @@
     }
   }
 
+  private void ShowAmount(long amount) {
+    StopCountUp();
+    if(countUpPart <= 0f) {
+      value.SetPlainNumber(amount);
+      return;
+    }
+    countUp = CountUp(amount, GetComponent<Animation>().clip.length * countUpPart);
+    StartCoroutine(countUp);
+  }
+
+  private void StopCountUp() {
+    if(countUp != null) {
+      StopCoroutine(countUp);
+      countUp = null;
+    }
+  }
+
+  // Runs on real time, because the animation ignores the time scale too.
+  private System.Collections.IEnumerator CountUp(long amount, float duration) {
+    float start = Time.realtimeSinceStartup;
+    float elapsed = 0f;
+    while(elapsed < duration) {
+      value.SetPlainNumber((long)(amount * (double)(elapsed / duration)));
+      yield return null;
+      elapsed = Time.realtimeSinceStartup - start;
+    }
+    value.SetPlainNumber(amount);
+    countUp = null;
+  }
+
   public void Harvest() {
     if(buildingId == null) {
       Assert.log.Error(this, "Null BuildingId");
@@ -54,12 +88,13 @@
     Net.Instance.Harvest(buildingId, 
       delegate (MsgBuildingHarvestResponse res) {
         value.gameObject.SetActive(true);
-        value.SetPlainNumber((long)res.Amount);
+        ShowAmount((long)res.Amount);
         string rewardType = res.Production.Type_reward;
         Animation anim = GetComponent<Animation>();
         anim.Rewind();
-        // The animation's end clears the text, and the particle's end hides the label.
+        // The animation's end stops the count and clears the text, and the particle's end hides the label.
         anim.PlayIgnoreScale(anim.clip, () => {
+          StopCountUp();
           value.SetText(string.Empty);
         });
         if(rewardType == "FOOD") {
